The simulated finger in the puzzle tests can only make one straight move per touch, so no test covers a knob wound one way and back without letting go. Tests should be able to express that gesture, and the radio's tuning needle should be checked against it. Existing gestures must behave as before.

Drag puts the finger down at from, sends a single Moved at to, holds for 0.4 s and lifts at to. Turn only translates two angles into two points for Drag, so a knob never sees more than one change of position in a touch. A knob that measures every move from where it was grabbed, yet adds the result to a needle it has already shifted, passes under such a gesture. With one move, the distance from the grab and the distance from the previous point are the same.

Calling Turn twice does not fill the gap, because each call lifts the finger and grabs again, which gives the knob a fresh starting angle. The touch itself has to carry on, so I let Drag accept further points after to, each sent as its own Moved in its own frame before the hold. Turn accepts further angles in the same way and maps them with the function it already has. The extra arguments are optional, so two-point drags and two-angle turns still send the same touches; the Chapter 2 puzzles rely on both forms. The later puzzle tests have a Drag of their own taking hold times as floats, which cannot be confused with extra points.

The finger must lift from the last point it reaches. Otherwise a wound-back turn would end with a jump to an earlier angle, so the end position follows each extra point.

The tuning knob test leaves the needle at -75 after a turn from 90 to 120, which is probably one unit left per degree. Today Turn(radio.tuningKnob, 120, 110) can only go straight to 110. With a turn from 120 to 100 and on to 110, the needle should pass -55 and settle at -65, a net ten degrees back. A knob that counts the distance from the grab twice would add 20 and then 10, ending at -45, so asserting -65 separates the two.

@@ -118,14 +118,21 @@
 		return (cam != null ? cam : Camera.main).WorldToScreenPoint(go.transform.position);
 	}
 
-	/// <summary>A finger put down, moved and held, then lifted.</summary>
-	protected static void Drag(Vector2 from, Vector2 to)
+	/// <summary>A finger put down, moved (on through any further points) and held, then lifted.</summary>
+	protected static void Drag(Vector2 from, Vector2 to, params Vector2[] then)
 	{
 		// Each phase gets its own frame, so Began and Moved arrive in separate frames.
 		Input.SetTouches(new Touch(0, from, TouchPhase.Began));
 		Engine.Frame();
 		Input.SetTouches(new Touch(0, to, TouchPhase.Moved));
 		Engine.Frame();
+		foreach (Vector2 point in then)
+		{
+			// The finger is later held at and lifted from the last point it reached.
+			to = point;
+			Input.SetTouches(new Touch(0, to, TouchPhase.Moved));
+			Engine.Frame();
+		}
 		// The finger is held for 0.4 s before lifting. The 0.7 s run afterwards lets what the
 		// release starts play out.
 		Engine.Run(0.4f);
@@ -133,14 +140,14 @@
 		Engine.Run(0.7f);
 	}
 
-	/// <summary>A finger on a knob, turned about its centre from one angle to another (degrees).</summary>
-	protected static void Turn(GameObject knob, float from, float to)
+	/// <summary>A finger on a knob, turned about its centre from one angle to another and on to any further ones (degrees).</summary>
+	protected static void Turn(GameObject knob, float from, float to, params float[] then)
 	{
 		Vector2 centre = At(knob);
 		// Gives the point 100 units from the centre at angle a. For example, 0 gives (cx + 100,
 		// cy) and 90 gives (cx, cy + 100).
 		Func<float, Vector2> on = a => new Vector2(centre.x + 100 * (float)Math.Cos(a * Math.PI / 180), centre.y + 100 * (float)Math.Sin(a * Math.PI / 180));
-		Drag(on(from), on(to));
+		Drag(on(from), on(to), then.Select(on).ToArray());
 	}
 
 	/// <summary>The game travels on to that scene (which the test leaves unbuilt).</summary>
@@ -433,6 +440,10 @@
 		Turn(radio.tuningKnob, 90, 120);
 
 		Assert.Equal(-75f, radio.tuningLine.localPosition.x, 3);
+
+		// Turned back 20 degrees and on again by 10 in one grab, only the net 10 count.
+		Turn(radio.tuningKnob, 120, 100, 110);
+		Assert.Equal(-65f, radio.tuningLine.localPosition.x, 3);
 	}
 }
 
